A delivery address keeps its street, number, complement and district as separate values, and nothing on the entity gives them as readable text. Each screen, label or receipt has to join them itself and deal with a blank complement or number on its own. We want the entity to offer these four as one display text that omits blank parts and their separators, and the same text broken into lines for a given width. Bound screens should be told when the text changes. What is serialized and mapped to columns must stay as it is.

The entity stores the street part of a delivery address in four strings: Logradouro, Numero, Complemento and Bairro. Each setter assigns its own field and then announces its own name through RaiseDataMemberChanged. Nothing in those places relates one part to another, so a reader who wants the address as a person would write it has to collect the four values and join them outside the class.

That joining looks trivial until a part is empty. Elsewhere in the program the shopping cart view model adds a brand new address with nothing filled in, so null parts are an ordinary state and not a rare accident. A simple format string then leaves loose commas and dashes behind. Each consumer would have to repeat the same small rules, and two of them would probably settle on slightly different ones.

Take Logradouro "Rua das Flores", Numero "120", no Complemento and Bairro "Centro". Today the entity returns just those separate values, and a consumer that formats them naively shows "Rua das Flores, 120 -  - Centro". With the new LinhaEndereco property the same instance gives "Rua das Flores, 120 - Centro". When Complemento is "Apto 4" it gives "Rua das Flores, 120 - Apto 4 - Centro", and a fresh instance gives an empty string.

I join in two stages because the separators mean different things. The number belongs to the street, so those two are joined with a comma and form a single part. Complement and district follow, set apart by a dash. Filtering blanks at both stages means a missing number drops only its comma, and a missing street leaves the number standing alone. Each value is also trimmed, so stray spaces around a typed value do not reach the text, while the stored fields keep exactly what was assigned.

I leave city, state, postal code and country out on purpose. On a label they usually form a line of their own, and mixing them in would force one layout on every consumer. The four chosen here are the ones that change from door to door and the ones where blanks cause trouble. If a locality line is wanted later, it can follow the same pattern without disturbing this one.

The property is computed on each read and has no backing field. A stored copy would need refreshing from four setters and could drift from its parts; joining four short strings costs next to nothing. It also matters for serialization: a new field would become part of the state of an instance, whereas a getter adds nothing to it. The text can never disagree with the values it is built from.

It must also stay out of the data contract and the column maps. The property carries IgnoreDataMember, XmlIgnore and SoapIgnore, and it has no setter, so nothing can write to it by accident. I add no entry for it in CreateMetaDataMaps, because no column stands behind it. AutoGenerateField is false, so automatically generated forms should not suddenly gain an extra box; a screen that wants the text binds to it by name.

Binding is the reason the setters are involved at all. A listener that shows LinhaEndereco hears only about "Numero" when the number changes, and would keep showing the old text. So the four setters also call RaisePropertyChanged with "LinhaEndereco", the same plain notification the navigation property LjvAtendimentoEntrega already uses. The data-member pair is wrong here, since this is not a data member and probably should not count as an edited value.

The order inside the setter matters. The extra call comes last, after the field is assigned and after the part's own changed notification, so a listener that reads the text in response sees the new value. It sits inside the existing inequality check, so assigning an equal string still raises nothing. Going from null to an empty string does announce the line although its text is the same; that is a harmless refresh, and comparing texts before and after would cost more than it saves.

The visible difference for existing callers is therefore one more PropertyChanged event when one of these four parts changes. The validating call, the changing and changed events and the assignment all stay in their current order. A handler that reacts to specific names ignores the new one. A handler that reacts to any name at all will run once more, and it is worth checking whether any such handler treats every event as a user edit.

For fixed widths I add GetLinhasEndereco, which takes the number of characters a line may hold. Cutting the finished text at spaces is the shorter solution, but it gives poor results: at width 20 the example would become "Rua das Flores, 120" and "- Apto 4 - Centro", with a dash leading the second line. Working from the parts avoids that, because a separator is only written when two parts really share a line.

With the new method, width 20 gives "Rua das Flores, 120" and then "Apto 4 - Centro". The street with its number takes 19 characters; adding the complement would make 28, so a new line starts, and the district still fits behind the complement at 15. At width 40 the whole text of 37 characters stays on one line. An address with nothing filled in gives an empty list, not a list holding a blank line.

A single part may still be wider than the line. In that case I look backwards for a space from the position just after the last character that fits, so a word ending exactly at the limit is kept whole. If there is no space the word is cut at the width, which loses no characters and guarantees progress. What remains of the part can share its line with the next one. A width below 1 cannot hold anything and would never finish, so it raises ArgumentOutOfRangeException.

Tests should pin the full text, each single part left blank, whitespace-only parts and the empty instance. For the lines I would check widths 20 and 40 on the example, a part broken at a space, a long word without spaces, a word ending exactly at the limit, and width 0. A notification test should change each of the four parts and expect "LinhaEndereco" once, after the assignment, and nothing when the same value is set again. Finally, a serialized instance should contain no trace of the new property.

@@ -6,7 +6,10 @@
  * search on IdAtendimentoEntrega, serializing it to a string and passing it to a query on
  * LjvEtlAtendimentoDomainService. CreateMetaDataMaps adds to the base class maps, pairing each
  * property name with its column so the framework can translate between entity and table. The
- * foreign key entry points at the parent entity set, not at this one.
+ * foreign key entry points at the parent entity set, not at this one. LinhaEndereco joins the
+ * street, number, complement and district into one display text, and GetLinhasEndereco breaks that
+ * text into lines of a given width; both are computed on demand and belong to neither the data
+ * contract nor the column maps.
  */
 namespace SolsaDex.BV.LjvEtlAtendimento
 {
@@ -62,6 +65,63 @@
 
         #region Public functions
         /// <summary>
+        /// Breaks the text of LinhaEndereco into lines of at most largura characters, for labels
+        /// and receipts of fixed width. Lines break between parts where possible, without the
+        /// separator; a part too wide for one line is broken at a space, or inside a word when it
+        /// has no space to offer. An address with nothing filled in gives an empty list.
+        /// </summary>
+        public virtual List<string> GetLinhasEndereco(int largura)
+        {
+            if (largura < 1) throw new ArgumentOutOfRangeException("largura");
+
+            List<string> linhas = new List<string>();
+            string atual = string.Empty;
+            foreach (string parte in GetPartesEndereco())
+            {
+                string junta = atual.Length == 0 ? parte : atual + SeparadorPartes + parte;
+                if (junta.Length <= largura)
+                {
+                    atual = junta;
+                    continue;
+                }
+
+                if (atual.Length > 0) linhas.Add(atual);
+                atual = parte;
+                while (atual.Length > largura)
+                {
+                    // The search starts one position past the last character that fits, so a word
+                    // ending exactly at the limit stays whole.
+                    int quebra = atual.LastIndexOf(' ', largura);
+                    if (quebra < 0) quebra = largura;
+                    linhas.Add(atual.Substring(0, quebra).TrimEnd());
+                    atual = atual.Substring(quebra).TrimStart();
+                }
+            }
+            if (atual.Length > 0) linhas.Add(atual);
+            return linhas;
+        }
+
+        const string SeparadorPartes = " - ";
+
+        /// <summary>
+        /// The filled parts of the street address in reading order. The number belongs to the
+        /// street, so those two form a single part.
+        /// </summary>
+        List<string> GetPartesEndereco()
+        {
+            string logradouroNumero = string.Join(", ", SemBrancos(_Logradouro, _Numero));
+            return SemBrancos(logradouroNumero, _Complemento, _Bairro);
+        }
+
+        /// <summary>
+        /// Drops null and blank texts and trims the others, keeping their order.
+        /// </summary>
+        static List<string> SemBrancos(params string[] textos)
+        {
+            return textos.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToList();
+        }
+
+        /// <summary>
         /// Returns a new list holding only this instance, because the class has no child
         /// collections to flatten; subclasses can override it to add more.
         /// </summary>
@@ -110,6 +170,10 @@
                     RaiseDataMemberChanging("Bairro");
                     _Bairro = value;
                     RaiseDataMemberChanged("Bairro");
+                    // LinhaEndereco is built from this value, so it is announced too. The setters
+                    // of Complemento, Logradouro and Numero do the same, always as the last step,
+                    // so listeners that read the text find the new part in it.
+                    RaisePropertyChanged("LinhaEndereco");
                 }
             }
         }
@@ -216,6 +280,7 @@
                     RaiseDataMemberChanging("Complemento");
                     _Complemento = value;
                     RaiseDataMemberChanged("Complemento");
+                    RaisePropertyChanged("LinhaEndereco");
                 }
             }
         }
@@ -299,6 +364,7 @@
                     RaiseDataMemberChanging("Logradouro");
                     _Logradouro = value;
                     RaiseDataMemberChanged("Logradouro");
+                    RaisePropertyChanged("LinhaEndereco");
                 }
             }
         }
@@ -326,6 +392,7 @@
                     RaiseDataMemberChanging("Numero");
                     _Numero = value;
                     RaiseDataMemberChanged("Numero");
+                    RaisePropertyChanged("LinhaEndereco");
                 }
             }
         }
@@ -439,6 +506,22 @@
             }
         }
         LjvAtendimentoEntrega _LjvAtendimentoEntrega;
+
+        /// <summary>
+        /// Logradouro, Numero, Complemento and Bairro as one text, for example
+        /// "Rua das Flores, 120 - Apto 4 - Centro". Blank parts are left out together with their
+        /// separator, so an address with nothing filled in gives an empty string. Worked out on
+        /// each read and kept out of the data contract, XML and SOAP output and the column maps;
+        /// a screen that wants it binds to it by name.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [SoapIgnore]
+        [Display(Name = "Endereco", Description = "", AutoGenerateField = false)]
+        public string LinhaEndereco
+        {
+            get { return string.Join(SeparadorPartes, GetPartesEndereco()); }
+        }
 
         #endregion
 
